When the map-boss screen finishes loading but the level UI is not there, or the load delivers nothing, the player gets no screen and the log shows only a bare exception that names no cause. A missing LevelUI component is not reported at all. Each case should log a clear error, leave no stray object behind, and let the screen be opened again later.

NotifyMapMonsterUILoad trusts everything it is handed. It asks UIManager for the UI_LEVEL object, goes straight to the first child of its transform, takes LevelUI from there, and then caches pObj as s_MapMonsterRoot before parenting and init. ResManager calls it with the object it has loaded, so by this point a real screen object normally exists. If any link in that chain is absent, the code either throws something that does not mention the map-boss screen or carries on with an empty s_LevelUI and says nothing.

Take a call with a valid pObj while GetUIObject returns null. Today ui.transform throws a NullReferenceException, s_MapMonsterRoot is never assigned, and the loaded object is left with no owner. With the new lines the log says that there is no UI_LEVEL object, pObj is destroyed, and the method returns with s_MapMonsterRoot untouched. Now take a level object with zero children: GetChild(0) throws today, whereas afterwards childCount is 0, s_LevelUI is null, one error names the level object, and the screen is still cached and attached.

I treat the cases differently on purpose. Without a level object there is nowhere to parent the screen, so stopping is the only sensible result. Destroying pObj matters because the root stays unset, and another open request should load a fresh copy; keeping the old one would pile up orphans. A missing LevelUI is milder: when the first child lacks the component, the present code already goes on with null, and I keep that and only add the error. Refusing to open the screen there would take away something that works today. I fold the childless case into the same branch, since attaching needs only the level object's own transform.

A null pObj has to be checked first, because both the error text and the destroy call use it. Today it would be stored as the root and then fail in the parenting step; now it gives its own message and returns before UIManager is consulted. I could wrap the whole method in a catch instead, but that would blur three distinct causes into one and still need cleanup. The messages go through Debug.LogError. One difference for the caller is that ResManager no longer sees an exception in these cases. Destroy takes effect only at the end of the frame, so any use of the object right after the call is probably harmless, though that should be checked in ResManager.

The header comment says that the method attaches the loaded prefab under the level UI, which is no longer the full story, so it has to mention the discard. A test should pin down four calls: null object, missing level object, level object without LevelUI, and the normal one. The second should leave s_MapMonsterRoot null and the object destroyed, the third should log once and still set the root, and the normal one should log nothing and fill both fields.

@@ -3,7 +3,9 @@
  * lists, and flag bits are set on this object and on LevelUIData so that the MapMonsterUI
  * component's Update redraws on its next frame. RefreshMapMonsterInfo fills the boss list and
  * opens or loads the screen. RefreshMapMonsterBattleInfo fills the battle list of the boss at
- * s_Index, and NotifyMapMonsterUILoad attaches the loaded prefab under the level UI. The static
+ * s_Index, and NotifyMapMonsterUILoad attaches the loaded prefab under the level UI. When there is
+ * no level UI object, it logs an error and destroys the loaded object instead, and the root stays
+ * unset so that a later open request loads the prefab again. The static
  * Refresh methods use _instance directly, so Instance() must already have been called before a
  * response arrives.
  */
@@ -145,8 +147,34 @@
 
     public static void NotifyMapMonsterUILoad(GameObject pObj)
     {
+        if (pObj == null)
+        {
+            Debug.LogError("Failed to open the map monster UI: the load delivered no object!");
+            return;
+        }
+
         GameObject ui = UIManager.Instance().GetUIObject(GAMEUI.UI_LEVEL);
-        s_LevelUI = ui.transform.GetChild(0).GetComponent<LevelUI>();
+        if (ui == null)
+        {
+            Debug.LogError("Failed to open the map monster UI: there is no UI_LEVEL object to attach "
+                           + pObj.name + " to, so it is discarded!");
+            // s_MapMonsterRoot stays unset, so the next open request loads the prefab again.
+            GameObject.Destroy(pObj);
+            return;
+        }
+
+        // LevelUI sits on the first child. The screen is attached to the level object itself, so it
+        // still opens when the component is missing.
+        s_LevelUI = null;
+        if (ui.transform.childCount > 0)
+        {
+            s_LevelUI = ui.transform.GetChild(0).GetComponent<LevelUI>();
+        }
+
+        if (s_LevelUI == null)
+        {
+            Debug.LogError("The map monster UI found no LevelUI component on the first child of " + ui.name + "!");
+        }
 
         s_MapMonsterRoot = pObj;
         // Parenting and init happen before MapMonsterUI is added, so its first OnEnable finds the
